The tree panel tests repeat the same low-level steps by hand. Every drop onto a node and the right-click on the ditch spell out "bounds plus 2" coordinates. Each double-click is written as a selection followed by a reflective raise. Each selection check re-projects the selection set to element ids in its own way. The drop helper also converts the client point to screen coordinates twice. Each copy is a chance to get an offset or projection slightly wrong. The tests should express these steps once, with every existing check kept exactly as strict.

The tests drive the panel's TreeView through a small set of private helpers: Open, Press, Node, Texts, Raise, Saved and Drop. Several steps that recur across the tests still sit outside those helpers and are written out at each use.

The first is the click point inside a node. The Drop helper's summary says it outright: "Callers add 2 to a node's bounds so the point lands inside it." So each caller builds new Point(x.Bounds.X + 2, x.Bounds.Y + 2) itself. That happens once when the ditch is dropped onto the slope category. It happens twice in the refused-drop test, with earth dropped onto surface and onto surface.Nodes[0]. The right-button OnMouseDown raised on the ditch writes the same offset out as two separate arguments.

The rule lives in a comment, and nothing enforces it. A caller that forgot the + 2, or added it to only one axis, would drop on a node's edge and might miss it. I want the offset written once, as a helper that returns the point inside a node. I also want a Drop overload that takes the target node rather than a point.

The drop onto the bottom of the client area, new Point(2, tree.ClientSize.Height - 2), is not a node-relative point. It stays on the existing Drop(TreeNode, Point) signature, so that signature stays too.

The second repeated step is the double-click. In the bridge test it appears twice as a pair: tree.SelectedNode = some node, then Raise("OnDoubleClick", EventArgs.Empty). The first pair is for the group's member, element 7, and the second for the 1号桥 node. A helper that selects the node and then raises the double-click turns each pair into one line, and says at the call site that this node is the one double-clicked.

I deliberately do not use that helper in the test that selects the slope line. There, the selection comes first. The selection set is asserted to be { 7, 7 } and the view delta to still be zero. Only then is the double-click raised. Folding that into the helper would set SelectedNode to the node that is already selected. That is a needless second assignment whose effect on the tree's select events I would rather not depend on. So that test keeps its plain Raise and only gets the shorter selection check.

The third step is reading the selection set as ids. SelectionSetManager.Selected.Select(e => (long)e.ElementId) is written out in two assertions: the { 7, 7 } check and the { 1, 1 } check after element 7 is deleted. The alignment test reaches the same data another way, as (long)SelectionSetManager.Selected.Last().ElementId. A static helper that returns the ids as a long array covers all three.

Assert.Equal on two long arrays compares them element by element. So new long[] { 7, 7 } against the helper's result passes and fails in exactly the cases the current IEnumerable comparison does. The order is the selection set's own order, because the projection is the same one as before, only materialised. For the alignment test, SelectedIds().Last() gives the same value as the cast on Selected.Last(). When element 31 is last in the set, both forms yield 31L and the assertion against 31L is unchanged.

Finally, Drop calls tree.PointToScreen(client) twice, once for X and once for Y. The conversion is cheap, but the duplicate is awkward to read and invites someone to change one call and not the other. I turn the expression body into a block that converts once into a local and passes screen.X and screen.Y. That changes the summary comment. The sentence about callers adding 2 is no longer true of Drop's callers, because the node-based overload now does it. So the summary says the point is converted once, and the new overload and the inside-point helper carry their own descriptions of the 2-pixel offset.

A worked example shows the behaviour is unchanged. Suppose the slope node's bounds start at 19, 32. Today Drop(ditch, new Point(slope.Bounds.X + 2, slope.Bounds.Y + 2)) builds client point (21, 34), converts it to screen coordinates and raises OnDragDrop there. With the new lines, Drop(ditch, slope) calls the inside-point helper on slope. That gives the same (21, 34), which reaches the same conversion and the same DragEventArgs. For the right-click, the MouseEventArgs today get ditch.Bounds.X + 2 and ditch.Bounds.Y + 2. The new lines take the point once into a local and pass its X and Y, so the numbers are identical.

Timing matters for the bounds. In the refused-drop test, surface.Nodes[0].EnsureVisible() runs before the second drop, because the point must be computed after that node is scrolled into view. With the overload, the bounds are still read when Drop is called, which is after EnsureVisible, so the order is preserved. The same holds in the drag test: the right-click point is taken after the ditch has moved to the root level, right before the mouse-down is raised, exactly as today.

On overload resolution, the two Drop signatures take a Point and a TreeNode, which are unrelated types. Every call site resolves without ambiguity. No call passes null, so the question of which overload would take it never arises.

Everything I touch is private to the test class. No other code calls Drop, Raise or the new helpers, so no other caller has to change.

The DoubleClick name does not clash with anything in the class. The test class is not a control, so it has no DoubleClick event to shadow. The inside-point helper and the ids helper are static, because neither needs the host, explorer or tree fields that Open sets. That also keeps them clear of the ordering rule in the header comment. The double-click helper uses tree, so like Node and Raise it must run after Open, which is already true at its call sites.

No assertion is dropped or weakened. The double-click pairs in the bridge test become two helper calls, and the delta assertion after them is untouched. The three drops keep their Assert.Same and Texts checks. The selection checks compare against the same expected arrays. The change is purely in how the tests reach the panel, so a test run should show every test passing or failing exactly as before. What the new helpers pin down is that every node drop and node click uses the same 2-pixel offset, and that every selection check reads the set the same way.

@@ -95,6 +95,22 @@
             typeof(TreeView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { args });
 
         /// <summary>
+        /// Selects the node, then fires the double-click as Raise does, so the handlers see the
+        /// node as the tree's selected one.
+        /// </summary>
+        private void DoubleClick(TreeNode node)
+        {
+            tree.SelectedNode = node;
+            Raise("OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The ids of the selection set in its order, e.g. { 7, 7 } for an element selected in the
+        /// 3D model and through the plan model's attachment.
+        /// </summary>
+        private static long[] SelectedIds() => SelectionSetManager.Selected.Select(e => (long)e.ElementId).ToArray();
+
+        /// <summary>
         /// The spaces around " id=N " keep, for N = 1, the lines holding id=10 and id=12 from
         /// matching. Single throws unless exactly one saved line matches.
         /// </summary>
@@ -164,10 +180,8 @@
             Assert.Equal("1号桥", Texts(Node("桥梁工程").Nodes));
             Assert.Equal(7L, (long)((Bentley.DgnPlatformNET.Elements.Element)Node("桥梁工程", "1号桥").Nodes[0].Tag).ElementId);
             // The group's own element has no range, so a double-click on it leaves the zoomed view.
-            tree.SelectedNode = Node("桥梁工程", "1号桥").Nodes[0];
-            Raise("OnDoubleClick", EventArgs.Empty);
-            tree.SelectedNode = Node("桥梁工程", "1号桥");
-            Raise("OnDoubleClick", EventArgs.Empty);
+            DoubleClick(Node("桥梁工程", "1号桥").Nodes[0]);
+            DoubleClick(Node("桥梁工程", "1号桥"));
             Assert.Equal(new Bentley.GeometryNET.DPoint3d(50000, 10000, 1000), host.File.ActiveView.Delta);
 
             host.RunLine("zenmenex modelexplorer 站场");
@@ -183,7 +197,7 @@
             TreeNode line = Node("铁路工程", "边坡防护").Nodes[0];
             tree.SelectedNode = line;
             // The 3D model's element, and the same element through the plan model's attachment.
-            Assert.Equal(new long[] { 7, 7 }, SelectionSetManager.Selected.Select(e => (long)e.ElementId));
+            Assert.Equal(new long[] { 7, 7 }, SelectedIds());
             Assert.Equal(Bentley.GeometryNET.DPoint3d.Zero, host.File.ActiveView.Delta);
 
             Raise("OnDoubleClick", EventArgs.Empty);
@@ -214,7 +228,7 @@
             Assert.Equal("铁路路线1,铁路路线2", Texts(Node("路线").Nodes));
             tree.SelectedNode = Node("路线", "铁路路线2");
             // Selecting the second alignment node puts element 31 last in the selection set.
-            Assert.Equal(31L, (long)SelectionSetManager.Selected.Last().ElementId);
+            Assert.Equal(31L, SelectedIds().Last());
         }
 
         [Fact]
@@ -280,11 +294,25 @@
         }
 
         /// <summary>
-        /// DragEventArgs carries screen coordinates, so the client point is converted. Callers add
-        /// 2 to a node's bounds so the point lands inside it.
-        /// </summary>
-        private void Drop(TreeNode dragged, Point client) =>
-            Raise("OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, tree.PointToScreen(client).X, tree.PointToScreen(client).Y, DragDropEffects.Move, DragDropEffects.Move));
+        /// DragEventArgs carries screen coordinates, so the client point is converted once and
+        /// gives both of its coordinates.
+        /// </summary>
+        private void Drop(TreeNode dragged, Point client)
+        {
+            Point screen = tree.PointToScreen(client);
+            Raise("OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>
+        /// Drops onto the target node at a point 2 pixels inside its bounds, so the point lands on
+        /// the node rather than on its edge. The bounds are read at the call.
+        /// </summary>
+        private void Drop(TreeNode dragged, TreeNode target) => Drop(dragged, Inside(target));
+
+        /// <summary>
+        /// A client point 2 pixels right of and below a node's top left corner, inside its bounds.
+        /// </summary>
+        private static Point Inside(TreeNode node) => new Point(node.Bounds.X + 2, node.Bounds.Y + 2);
 
         [Fact]
         public void NodesMoveByDragAndTakeNotesAndTheTreeIsSavedAndReadBack()
@@ -295,14 +323,15 @@
                 TreeNode ditch = Node("铁路工程", "排水工程", "侧沟");
                 TreeNode slope = Node("铁路工程", "边坡防护");
                 // Dropping onto a category node moves the ditch under it.
-                Drop(ditch, new Point(slope.Bounds.X + 2, slope.Bounds.Y + 2));
+                Drop(ditch, slope);
                 Assert.Same(slope, ditch.Parent);
                 // A point at the bottom of the client area, below every node, moves the ditch to
                 // the end of the root level.
                 Drop(ditch, new Point(2, tree.ClientSize.Height - 2));
                 Assert.Equal("铁路工程,路线,侧沟", Texts(tree.Nodes));
 
-                Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, ditch.Bounds.X + 2, ditch.Bounds.Y + 2, 0));
+                Point inDitch = Inside(ditch);
+                Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, inDitch.X, inDitch.Y, 0));
                 // Declared before it is assigned so the handler can unsubscribe itself.
                 EventHandler answer = null;
                 answer = (s, e) =>
@@ -400,11 +429,11 @@
             TreeNode earth = Node("铁路工程", "土石方工程");
             TreeNode surface = earth.Nodes[0];
             // Dropping a node onto its own child is refused and leaves both parents unchanged.
-            Drop(earth, new Point(surface.Bounds.X + 2, surface.Bounds.Y + 2));
+            Drop(earth, surface);
             Assert.Same(Node("铁路工程"), earth.Parent);
             // Nor onto a node two levels below it.
             surface.Nodes[0].EnsureVisible();
-            Drop(earth, new Point(surface.Nodes[0].Bounds.X + 2, surface.Nodes[0].Bounds.Y + 2));
+            Drop(earth, surface.Nodes[0]);
             Assert.Same(Node("铁路工程"), earth.Parent);
             Assert.Same(earth, surface.Parent);
 
@@ -413,7 +442,7 @@
             // of element 1 in place.
             host.File.Models[0].FindElementById((ElementId)7L).DeleteFromModel();
             tree.SelectedNode = Node("铁路工程", "边坡防护").Nodes[0];
-            Assert.Equal(new long[] { 1, 1 }, SelectionSetManager.Selected.Select(e => (long)e.ElementId));
+            Assert.Equal(new long[] { 1, 1 }, SelectedIds());
 
             InNewFolder(() =>
             {
